The Program.Main tests change process-wide state and do not put it back. APPDATA is pointed at a temporary folder in most tests, and one test also points LOCALAPPDATA at an empty folder, which then stays that way for the rest of the run. Only the -dcd test restores the current folder, and it does so by hand. One test also checks two unrelated outcomes in a row. There is also no check that the Dropbox info file is found under LOCALAPPDATA, although the tests assume it. Each test should leave the environment as it found it, check one thing, and that lookup should be covered.

The class runs Program.Main through the assembly entry point and captures console output. To make Main find a Dropbox folder, SetDropbox writes Dropbox/info.json under a fresh temporary folder and points APPDATA at it with Environment.SetEnvironmentVariable. That is process-wide state. The assembly attribute disables parallel runs for this reason, but disabling parallelism only keeps tests from overlapping. It does not undo what each one leaves behind.

The worst case is ErrorsAreCountedAndMissingDropboxEndsWithOne. Its second half sets both APPDATA and LOCALAPPDATA to an empty temporary folder, and nothing sets them back. After that test, LOCALAPPDATA names something like a NewFolder path with no Dropbox folder in it, and that holds for every later test in the process, including tests in other classes. The other tests that need Dropbox happen to call SetDropbox, which resets APPDATA, so they probably still pass. That is luck, not isolation. DcdConvertsEveryMatchInItsOwnFolder does save and restore Environment.CurrentDirectory, but with its own try/finally. So each test handles cleanup in its own way, or not at all.

I want a single place that records APPDATA, LOCALAPPDATA and the current folder before a test and puts them back afterwards. xUnit creates a new instance of the test class for every fact and calls Dispose when the class implements IDisposable. So three readonly fields initialised from Environment.GetEnvironmentVariable and Environment.CurrentDirectory, plus a Dispose that writes them back, give exactly per-test restoration. I prefer this to a try/finally in every test. The only existing try/finally shows how the pattern spreads, and a test that forgets it goes unnoticed. A shared fixture would run only once per class, which is the wrong granularity for state that every test changes.

Restoring a variable that was originally unset is a small edge case. GetEnvironmentVariable returns null in that case, and SetEnvironmentVariable with null deletes the variable, so Dispose brings back both the value and its absence. Current folder restoration works the same way. The -dcd test can then drop its local start variable and its try/finally and just set Environment.CurrentDirectory to dir. If Main throws or the assertion fails, Dispose still runs, so no check is lost. The test reads more directly, and its expectations stay the same: exit code 0, and "ID\n1\n" in both defs/out.csv and defs/sub/out.csv.

The combined error test has a second problem. It asserts two independent behaviours in sequence. First, a definition containing "Unknown" gives exit code 0 with "ERROR: 1箇所のエラーがありました。" in the output. Second, with no info.json reachable, Main returns 1 and prints "DropBoxのパスが見つかりません。". If the first assertion fails, the second never runs, so one regression can hide another. The second half also depends on the first having created bad.def and reuses its output variable. I split it into two facts. One keeps SetDropbox, bad.def and the counted-error checks exactly as they are. The other creates its own folder and bad.def, points both variables at an empty folder, and expects 1 and the Dropbox message. No assertion is removed or loosened. Each check just stands on its own.

With Dispose in place, the missing-Dropbox fact can clear LOCALAPPDATA safely. Before, the run ended with LOCALAPPDATA set to the empty folder. Now it holds whatever it held before the test, or is unset again if it was unset. That matters most on a developer machine where a real Dropbox install sits under LOCALAPPDATA.

The remaining gap is coverage. The comment in the old test says LOCALAPPDATA is cleared "as well, so no info.json can be found". That implies Main probably looks for Dropbox/info.json under LOCALAPPDATA when APPDATA has none. Real Dropbox installs use either location, so this is a plausible thing for Main to handle. But no test shows that the lookup actually succeeds from there. If that branch broke, only the negative test would notice, and only indirectly. I add a positive test. It writes info.json under LOCALAPPDATA, points APPDATA at a fresh empty folder so the first location cannot answer, and then runs a conversion through ${MTC-Developer}.

To write info.json under another variable, SetDropbox takes an optional second parameter naming the environment variable, defaulting to "APPDATA". Every existing call keeps its meaning: SetDropbox(dir) still writes dir/Dropbox/info.json and sets APPDATA to dir. The new call passes "LOCALAPPDATA". Its comment changes to describe the variable it sets, and the remark about process-wide state now also says that Dispose restores it.

The new conversion mirrors ReplacesVersionClientAndDeveloperFolders, which already exists. I build the workbook with ConverterTests.MakeBook in the temporary folder and move it into business/MTC-Developer as Items_1.xlsx. The definition's InputFile and OutputFile use ${MTC-Developer} and ${Version}, and Main runs with "-v1", "-client" and the definition path written as ${MTC-Developer}/items.def. I deliberately avoid relative paths. The tests only show relative paths resolving against the definition's folder under -dcd, so a relative path here would mix two concerns.

For this input, with LOCALAPPDATA holding the info.json and APPDATA empty, the expected result is exit code 0 and "ID\n1\n" in business/MTC-Developer/out_1.csv. That is the same content the version test expects from the same Format row. If Main ignored LOCALAPPDATA, it would presumably take the missing-Dropbox path, return 1, and the first assertion would fail with a clear difference.

The new tests and Dispose use only System, System.IO, Environment and what the class and ConverterTests already provide, so no new using is needed. NoArgumentsPrintsUsage and the version test keep their assertions. They now also benefit from APPDATA being restored after them.

@@ -8,8 +8,22 @@
 
 namespace MasterConv.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit は試験ごとに新しいインスタンスを作るので、ここで覚えた値を Dispose で戻す
+        readonly string appData = Environment.GetEnvironmentVariable("APPDATA");
+        readonly string localAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        readonly string currentDirectory = Environment.CurrentDirectory;
+
+        // Every test leaves APPDATA, LOCALAPPDATA and the current folder as it found them.
+        // Setting null removes a variable that was not set before.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", appData);
+            Environment.SetEnvironmentVariable("LOCALAPPDATA", localAppData);
+            Environment.CurrentDirectory = currentDirectory;
+        }
+
         // Program.Main はプログラムのエントリポイントとして呼ぶ
         static int RunMain(out string output, params string[] args)
         {
@@ -30,8 +44,8 @@
             }
         }
 
-        // APPDATA の Dropbox/info.json に business と personal を書き、business のフォルダーを返す
-        static string SetDropbox(string dir)
+        // 環境変数 variable (既定は APPDATA) の Dropbox/info.json に business と personal を書き、business のフォルダーを返す
+        static string SetDropbox(string dir, string variable = "APPDATA")
         {
             Directory.CreateDirectory(Path.Combine(dir, "Dropbox"));
             // Both accounts are listed, and the business path is the one the tests expect Main to
@@ -39,7 +53,8 @@
             File.WriteAllText(Path.Combine(dir, "Dropbox", "info.json"), "{\"personal\": {\"path\": \"" + Path.Combine(dir, "personal")
                 + "\"}, \"business\": {\"path\": \"" + Path.Combine(dir, "business") + "\"}}");
             // This changes process-wide state, which is why parallel test runs are disabled.
-            Environment.SetEnvironmentVariable("APPDATA", dir);
+            // Dispose puts the variable back after each test.
+            Environment.SetEnvironmentVariable(variable, dir);
             return Path.Combine(dir, "business");
         }
 
@@ -70,6 +85,22 @@
         }
 
         [Fact]
+        public void DropboxInfoIsAlsoFoundUnderLocalAppData()
+        {
+            string dir = ConverterTests.NewFolder();
+            string developer = Path.Combine(SetDropbox(dir, "LOCALAPPDATA"), "MTC-Developer");
+            // APPDATA has no Dropbox/info.json, so only LOCALAPPDATA can supply the path.
+            Environment.SetEnvironmentVariable("APPDATA", ConverterTests.NewFolder());
+            Directory.CreateDirectory(developer);
+            File.Move(ConverterTests.MakeBook(dir, "xlsx"), Path.Combine(developer, "Items_1.xlsx"));
+            File.WriteAllText(Path.Combine(developer, "items.def"), "InputFile\n\t${MTC-Developer}/Items_${Version}.xlsx\nSheet\n\tItems\n"
+                + "HeaderDefRow\n\t2\nRow\n\t3\nFormat\n\tID,,numeric\nOutputFile\n\t${MTC-Developer}/out_${Version}.csv\nConv\n");
+
+            Assert.Equal(0, RunMain(out string output, "-v1", "-client", dir, "${MTC-Developer}/items.def"));
+            Assert.Equal("ID\n1\n", File.ReadAllText(Path.Combine(developer, "out_1.csv")));
+        }
+
+        [Fact]
         public void DcdConvertsEveryMatchInItsOwnFolder()
         {
             string dir = ConverterTests.NewFolder();
@@ -84,22 +115,15 @@
                 File.WriteAllText(Path.Combine(folder, Path.GetFileName(folder) + ".def"), "InputFile\n\tItems.xls\nSheet\n\tItems\n"
                     + "HeaderDefRow\n\t2\nRow\n\t3\nFormat\n\tID,,numeric\nOutputFile\n\tout.csv\nConv\n");
             }
-            string start = Environment.CurrentDirectory;
+            // Dispose restores the current folder even if Main throws.
             Environment.CurrentDirectory = dir;
-            try
-            {
-                Assert.Equal(0, RunMain(out string output, "-v1", "-client", dir, "-dcd", "defs/*.def"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = start;
-            }
+            Assert.Equal(0, RunMain(out string output, "-v1", "-client", dir, "-dcd", "defs/*.def"));
             Assert.Equal("ID\n1\n", File.ReadAllText(Path.Combine(dir, "defs", "out.csv")));
             Assert.Equal("ID\n1\n", File.ReadAllText(Path.Combine(sub, "out.csv")));
         }
 
         [Fact]
-        public void ErrorsAreCountedAndMissingDropboxEndsWithOne()
+        public void ErrorsInDefinitionAreCounted()
         {
             string dir = ConverterTests.NewFolder();
             SetDropbox(dir);
@@ -107,13 +131,19 @@
             // Errors inside a definition are only summed up in the output. The exit code stays 0.
             Assert.Equal(0, RunMain(out string output, "-v1", "-client", dir, Path.Combine(dir, "bad.def")));
             Assert.Contains("ERROR: 1箇所のエラーがありました。", output);
+        }
 
+        [Fact]
+        public void MissingDropboxEndsWithOne()
+        {
+            string dir = ConverterTests.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "bad.def"), "Unknown\n");
             string empty = ConverterTests.NewFolder();
             Environment.SetEnvironmentVariable("APPDATA", empty);
             // LOCALAPPDATA is cleared as well, so no info.json can be found. The missing Dropbox
-            // path is the case that exits with 1.
+            // path is the case that exits with 1. Dispose restores both variables afterwards.
             Environment.SetEnvironmentVariable("LOCALAPPDATA", empty);
-            Assert.Equal(1, RunMain(out output, "-v1", "-client", dir, Path.Combine(dir, "bad.def")));
+            Assert.Equal(1, RunMain(out string output, "-v1", "-client", dir, Path.Combine(dir, "bad.def")));
             Assert.Contains("DropBoxのパスが見つかりません。", output);
         }
     }
